When a stun ability appears to do nothing, StunUnitEffect gives no clue why. A failed area query, a target that is no longer alive and a target immune to stuns all end in the same silent false, and a stone stun that kills outright looks the same to the caller as an ordinary stun. In debug builds, report what became of each target and the radius, duration and totals for the whole effect, and say when the area query failed. Release builds must not pay for the text, and gameplay results must stay exactly as they are.

Execute boils everything it learns down to one boolean. Inside the loop, a null result from GetUnitIfAlive and a target with ImmuneToStun set share a single condition and a single continue, so the two reasons are merged at the moment they are known. The kill branch and the ordinary stun both set the same stunned flag. The failed query returns false as well, so from outside it cannot be told apart from a query that worked and found only immune units.

That matters because the inputs can be wrong without any exception. The header says that Radius and Duration must be cached before execution. If that step is missed, Duration is still a zero TimeSpan, and the effect would go on to call BeginStun with it and return true. Someone balancing a stone stun has a similar difficulty: the kill depends on comparing HitpointsFraction with InstantStoneKillHPPercent, and neither number is recorded anywhere.

I want two levels of detail: a line per target giving its fate, and a closing line with the stun type, source, radius, duration and four totals. Per-target lines alone make a large area stun tedious to read, while totals alone do not say which unit was immune. The failed query gets its own line with the source, the radius and the area scale, because those are the values that feed the query, and it returns before any summary could be written.

For output I use the debug listeners in System.Diagnostics, through one small private method marked Conditional for DEBUG. The attribute matters more than the method: the compiler drops the calls together with their arguments when DEBUG is not defined, so a release build does no formatting, no boxing and no second read of HitpointsFraction. An always-on trace would put string work in the simulation's path for every target. I write the System.Diagnostics names in full, since a game namespace above this one may well have its own type called Debug, which would win over a using directive.

The shared condition has to become two checks, null first and immunity second. The order is the one the short-circuiting or already gives, so ImmuneToStun is still never read on a null target. Both branches still continue, and immunity is still decided before the stone kill, so an immune unit below the threshold survives as it does today. Once there are counts for stunned and killed targets, the stunned flag would only repeat them, so I derive the return value from their sum being above zero. Both counts rise exactly where the flag was set to true, so the answer is the same.

Take a stone stun with a kill fraction of 0.25 and four targets: unit 4 is dead, unit 7 is immune, unit 9 is at 0.2 health and unit 12 is at 0.3. Today the method skips 4 and 7, kills 9, stuns 12 and returns true, leaving no record. With the new lines it does the same and still returns true, while a debug build writes one line for each unit, including the 0.2 and 0.25 that decided unit 9, and a summary ending in stunned=1 killed=1 immune=1 gone=1. If unit 7 is the only target, both versions return false, but now the summary shows immune=1, whereas a failed query writes its own message and no summary.

Timing needs some care in the kill branch. Kill probably alters the target's health, so the line must be written before that call, or it could report a fraction that was never the one compared. The totals are locals rather than fields, so if a kill sets off something that runs this same effect again, the inner run cannot disturb the outer run's numbers. An effect with no targets at all still writes its summary, with four zeros, which is itself a useful answer.

The constructor stays untouched, so the proto that builds this effect with its owner and itself carries on unchanged. The header comment gains a sentence about the debug output, since that is where a reader learns what Execute does.

A test should first pin the results: false for only dead or immune targets, true for a stun, true for a stone kill, and a kill when health equals the fraction exactly, since the comparison is inclusive. In a debug build, a listener that collects text can then check that dead and immune targets produce different lines, that the kill line carries the health from before the kill, and that a failed query is reported.

@@ -3,6 +3,8 @@
  * CacheCalculatedValues works out Radius and Duration with modifiers applied, and Execute reads
  * both, so caching must happen before execution. For stone stuns the proto can set a health
  * fraction; a target at or below it is killed instead of stunned.
+ * In DEBUG builds Execute also writes the fate of each target, a closing summary and any failed
+ * area query to the System.Diagnostics debug listeners.
  */
 using System;
 using EVVONEX.Core.Math;
@@ -43,6 +45,8 @@
                 // the effect as not applied.
                 if (!QueryGetObjectsInCells(sim, args, Radius * sim.ScaleAOERange))
                 {
+                    LogStun("area query failed: source={0} radius={1} aoeScale={2}",
+                        args.SourceId, Radius, sim.ScaleAOERange);
                     return false;
                 }
             }
@@ -50,12 +54,24 @@
             // Runs whether or not a radius is set, adding the args' target alongside any area
             // results.
             AddTargetToTargetUnitIdsContainer(sim, args);
-            bool stunned = false;
+            int stunnedCount = 0;
+            int killedCount = 0;
+            int immuneCount = 0;
+            int goneCount = 0;
             foreach (int id in targetIds)
             {
                 RTSBattleObject target = sim.InstanceTable.GetUnitIfAlive(id);
-                if (target == null || target.ImmuneToStun)
+                if (target == null)
                 {
+                    goneCount++;
+                    LogStun("target {0} skipped: no living unit", id);
+                    continue;
+                }
+
+                if (target.ImmuneToStun)
+                {
+                    immuneCount++;
+                    LogStun("target {0} skipped: immune to stun", id);
                     continue;
                 }
 
@@ -64,8 +80,11 @@
                 if (mProtoStun.StunType == StunEffectType.Stoned && mProtoStun.InstantStoneKillHPPercent.IsGreaterThanZero
                     && target.HitpointsFraction <= mProtoStun.InstantStoneKillHPPercent)
                 {
+                    // Logged before the kill, while the health is still the value compared above.
+                    LogStun("target {0} killed by stone stun: health={1} killFraction={2}",
+                        id, target.HitpointsFraction, mProtoStun.InstantStoneKillHPPercent);
                     target.Kill(args.SourceId, true, this, false);
-                    stunned = true;
+                    killedCount++;
                     continue;
                 }
 
@@ -73,13 +92,27 @@
                 stun.StunType = mProtoStun.StunType;
                 stun.CanBeShattered = mProtoStun.TargetsCanBeShattered;
                 target.BeginStun(this, Duration, stun, args.SourceId);
-                stunned = true;
+                stunnedCount++;
+                LogStun("target {0} stunned: duration={1}", id, Duration);
             }
 
             CleanupQueryAfterInvoke();
+            LogStun("{0} from source {1}: radius={2} duration={3} stunned={4} killed={5} immune={6} gone={7}",
+                mProtoStun.StunType, args.SourceId, Radius, Duration,
+                stunnedCount, killedCount, immuneCount, goneCount);
             // True when at least one target was stunned or killed, and false when every target was
             // dead or immune.
-            return stunned;
+            return stunnedCount + killedCount > 0;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Without DEBUG the calls are not compiled in and their
+        /// arguments are never evaluated, so they must have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogStun(string format, params object[] values)
+        {
+            System.Diagnostics.Debug.WriteLine("StunUnitEffect: " + string.Format(format, values));
         }
     }
 }
